The pause menu, the checkpoint route and the traffic warning are each tested only at one point. Nothing shows that pausing actually stops the level clock or the seven-second drop-off wait, so a timer that keeps running in the pause menu would pass. Only the first checkpoint is driven, so the count is never followed to "3 / 3" through to completion. Only the suppressed second vibration is checked, never a later hit that should vibrate again. Only one Steer/Tilt swap is tried, never a swap back. A timer failure is not checked to end the level like any other failure. Cover these paths.

The tests go through the scene with a small set of moves. They drive into, enter and hit objects, and they advance time with Run, which counts whole 1/32 s frames scaled by Time.timeScale. Each test then checks what the scripts did. Several of the jobs the scene does are pinned only at a single point, though, and the missing points are the ones where a regression would hide.

The clearest gap is pausing. PGame and RGame are already used in the pause-menu test, and that test checks the panel, the scale of 0.0001 and the volume. It never lets time pass while paused. Two things in the level depend on game time: the countdown that TimerShowsEachSecondAndFailsAtZero follows, and the seven-second wait after the drop-off end point that DropOffEndPointCompletesSevenSecondsLater follows. If either counted real time, the pause menu would still let the player fail or finish while it is open, and no test would notice. Run's scaling makes this cheap to pin. At 0.0001 each frame adds 0.0001/32 s, so five real seconds are 160 frames and about 0.0005 s of game time, and ten real seconds are about 0.001 s.

For the timer I copy the setup of the existing timer test: level 0, three seconds on the clock, a short run, InstExit, then 1.05 s, which shows "3". Then I pause and run five seconds. The clock must still read "3" and the game-over panel must be off. After RGame, I repeat the unpaused runs: 1 s, then 0.85 s, then 0.15 s. The extra 0.0005 s cannot move any of them across a second. The sums are about 2.063, 2.907 and 3.063 s, so the checks are the same: "2", no game over, then game over. The number of frames between deadlines stays exactly what the original comment works out, so the choice of just-before and just-after still holds.

For the drop-off I follow the existing drop-off test: level 2, drive into Points[2], run 1.05 s. Then I pause and run ten seconds. With a real-time wait this would be well past seven seconds and the panel would show. At the paused scale it is about 0.001 s. After RGame, 6.25 s brings the total to about 7.3135 s with no panel, and 0.2 s more brings it to about 7.501 s with the panel. Those are the same two sides of the deadline as in the unpaused test, shifted by a thousandth. I call PGame without Logged, because the ad line it writes is already checked in the pause-menu test and is not the point here.

I could instead stretch the pause-menu test itself with a Run between PGame and RGame. I prefer separate facts. That test then goes on to Reload, Next and Home, and tangling a timer into it would make a failure hard to read. Each new fact names the one deadline it holds.

The timer test also stops at the game-over panel. It never checks that a timeout ends the level the way OnGameOver does. LevelEndCalledFromOutside shows that OnGameOver clears PlayPanel and sets the scale to 0.0001. I add those two checks after the timer's game over. The timer probably reaches the same ending, and if it takes a shortcut that leaves the play panel up or the game running, this is where it should show. I do not add a volume or ad check there. The outside OnGameOver call is not pinned on those either, so I would be guessing.

The checkpoint test drives Points[0] and checks "1 / 3", the destroyed point, the next point active and the arrow turned to Points[1]. The end-point test drives Points[2] directly, which shows "1 / 3", so the end point counts as a checkpoint. No test drives the route in order. I add one that drives Points[0] and then Points[1], with a 0.05 s run after each. It checks "2 / 3", Points[1] converting to false, Points[2] active, the arrow facing Points[2] and no complete panel yet. Then it drives Points[2] and runs 1 s, as the end-point test does. The count must read "3 / 3", MissionCheck must be 2 and the complete panel must show. This pins the progression past the first step, which is where an off-by-one in the arrow's target or the counter would live.

For traffic, the water test hits the traffic car, runs 1 s and hits again. It asserts a split into two parts, meaning one vibration, and its comment says the second hit comes within a second of the first. What it does not pin is the other side: a hit after that second should vibrate again. Without that, a cooldown that never resets would pass. The new fact runs 2 s, 64 frames, between the hits and expects three parts from the same Split call. It also checks that the warning panel Col is up after the second hit and gone 1.05 s later, mirroring the water test's timing. I do not assert that Col cleared between the hits, because the two hits are inside one Logged lambda, and whether the warning times from the first hit is not something these tests pin.

The steering test calls Steer then Tilt once each. A flag that only ever sets one way after the first swap, or buttons that stop toggling, would pass that. I extend it with a second Steer after Tilt. The four checks must match the first Steer exactly: steering wheel on, accelerometer off, ster hidden, tillt shown. It is a small addition, but it makes the test describe a swap rather than two one-way setters.

The file header describes what the tests do. It now also pauses and resumes through the pause menu, and the note about Run's scaling should say what that scaling means for a paused game. I mend that paragraph rather than repeating the arithmetic in every comment. The per-test comments still give the concrete sums.

Everything the new tests call is already called the same way in this file: Playing, PlayScene.Load, SetLevelTime, InstExit, Drive, Hit, Run, Logged, Split on a string, Facing, Pause.PGame and Pause.RGame, the RCC_Settings flags, PlayerPrefs and the panels. No import is needed. No existing check is dropped or loosened. The timer test only gains two asserts after the ones it has. Each new test starts from the fresh state that the base class probably resets, so the time scale left at 0.0001 by the extra timer checks does not leak.

A worked example shows the difference the timer test makes. Suppose the countdown used unscaled time. Under today's tests nothing changes: no test runs time while paused, so everything passes. Under the new test the paused Run of 5 s would take the clock from about 1.06 s to about 6.06 s. TimerText would no longer read "3" and GameOverPanel would be on, so both asserts right after the pause fail. With a correctly scaled countdown the same run adds 0.0005 s, and the three later checks land exactly where the unpaused test's do.

The same goes for the drop-off. A wait counted in real seconds would show the complete panel during the ten paused seconds, so the first false assert catches it. A scaled wait shows nothing until the 7.5 s mark of game time, which is the existing test's answer moved by the paused thousandth.

@@ -1,9 +1,10 @@
 /*
  * Tests the scripts through PlayScene, each test starting from the state Fresh resets. Each test
  * builds a level and sets prefs or the time scale. It then delivers contacts with Drive, Enter and
- * Hit, advances with Run, and checks panels, texts, prefs, the bus's Rigidbody and logged output.
- * Run rounds to whole 1/32 s frames scaled by Time.timeScale, so the waits are chosen to land just
- * before and just after each deadline.
+ * Hit, pauses and resumes through the pause menu, advances with Run, and checks panels, texts,
+ * prefs, the bus's Rigidbody and logged output. Run rounds to whole 1/32 s frames scaled by
+ * Time.timeScale, so the waits are chosen to land just before and just after each deadline, and a
+ * paused game at 0.0001 moves only about 0.0001 s for each real second of Run.
  */
 using System;
 using UnityEngine;
@@ -100,6 +101,35 @@
 		s.Run (0.15f);
 		Assert.Equal ("1", s.Play.TimerText.text);
 		Assert.True (s.Play.GameOverPanel.activeSelf);
+		// Running out of time ends the level the same way OnGameOver does.
+		Assert.False (s.Play.PlayPanel.activeSelf);
+		Assert.Equal (0.0001f, Time.timeScale);
+	}
+
+	[Fact]
+	public void PausingHoldsTheTimer () {
+		PlayerPrefs.SetInt ("Level", 0);
+		PlayScene s = PlayScene.Load (0);
+		s.Play.SetLevelTime [0] = 3;
+		s.Run (0.05f);
+		s.Play.InstExit ();
+		s.Run (1.05f);
+		Assert.Equal ("3", s.Play.TimerText.text);
+		// Five real seconds while paused are 160 frames of 0.0001 / 32 s, about 0.0005 s of game
+		// time, so the clock still shows 3 and the level has not failed.
+		s.Pause.PGame ();
+		s.Run (5f);
+		Assert.Equal ("3", s.Play.TimerText.text);
+		Assert.False (s.Play.GameOverPanel.activeSelf);
+		// After resuming, the same runs as in the unpaused test land on the same side of each
+		// second: 2.063 s shows 2, 2.907 s has not failed, 3.063 s has.
+		s.Pause.RGame ();
+		s.Run (1f);
+		Assert.Equal ("2", s.Play.TimerText.text);
+		s.Run (0.85f);
+		Assert.False (s.Play.GameOverPanel.activeSelf);
+		s.Run (0.15f);
+		Assert.True (s.Play.GameOverPanel.activeSelf);
 	}
 
 	[Fact]
@@ -112,6 +142,26 @@
 		Assert.False (s.Points [0]);
 		Assert.True (s.Points [1].activeSelf);
 		Assert.Equal (Facing (s.Play.Arrow, s.Points [1]), s.Play.Arrow.transform.rotation);
+	}
+
+	[Fact]
+	public void CheckpointsInOrderFinishTheRoute () {
+		PlayScene s = Playing (0);
+		s.Drive (s.Points [0]);
+		s.Run (0.05f);
+		s.Drive (s.Points [1]);
+		s.Run (0.05f);
+		Assert.Equal ("2 / 3", s.Play.CheckText.text);
+		Assert.False (s.Points [1]);
+		Assert.True (s.Points [2].activeSelf);
+		Assert.Equal (Facing (s.Play.Arrow, s.Points [2]), s.Play.Arrow.transform.rotation);
+		Assert.False (s.Play.LevelCompletePanel.activeSelf);
+		// The end point is the third of the three, so it counts as well as completing the level.
+		s.Drive (s.Points [2]);
+		s.Run (1f);
+		Assert.Equal ("3 / 3", s.Play.CheckText.text);
+		Assert.Equal (2, PlayerPrefs.GetInt ("MissionCheck"));
+		Assert.True (s.Play.LevelCompletePanel.activeSelf);
 	}
 
 	[Fact]
@@ -144,6 +194,23 @@
 		Assert.True (s.Play.CarPassanger.activeSelf);
 		// 34 + 200 frames after the drive is 7.3125 s with no panel yet; 6 more frames, 7.5 s,
 		// show it.
+		s.Run (6.25f);
+		Assert.False (s.Play.LevelCompletePanel.activeSelf);
+		s.Run (0.2f);
+		Assert.True (s.Play.LevelCompletePanel.activeSelf);
+	}
+
+	[Fact]
+	public void PausingHoldsTheDropOffWait () {
+		PlayScene s = Playing (2);
+		s.Drive (s.Points [2]);
+		s.Run (1.05f);
+		// Ten real seconds paused add about 0.001 s, far short of the seven-second wait.
+		s.Pause.PGame ();
+		s.Run (10f);
+		Assert.False (s.Play.LevelCompletePanel.activeSelf);
+		// Once resumed the wait picks up where it was: 7.3135 s in, still no panel; 7.501 s, shown.
+		s.Pause.RGame ();
 		s.Run (6.25f);
 		Assert.False (s.Play.LevelCompletePanel.activeSelf);
 		s.Run (0.2f);
@@ -226,6 +293,22 @@
 	}
 
 	[Fact]
+	public void TrafficVibratesAgainOnceASecondHasPassed () {
+		PlayScene s = Playing (0);
+		// Two seconds, 64 frames, separate the hits, so each vibrates: three parts.
+		string log = Logged (() => {
+			s.Hit (s.TrafficCar);
+			s.Run (2f);
+			s.Hit (s.TrafficCar);
+		});
+		Assert.Equal (3, log.Split ("Handheld: vibrate").Length);
+		// The second hit shows the warning again, and it clears as it does after a first hit.
+		Assert.True (s.Play.Col.activeSelf);
+		s.Run (1.05f);
+		Assert.False (s.Play.Col.activeSelf);
+	}
+
+	[Fact]
 	public void LevelEndCalledFromOutside () {
 		PlayScene s = Playing (0);
 		s.Play.OnGameOver ();
@@ -252,6 +335,12 @@
 		Assert.True (RCC_Settings.Instance.useAccelerometerForSteering);
 		Assert.True (s.Play.ster.activeSelf);
 		Assert.False (s.Play.tillt.activeSelf);
+		// Swapping back after Tilt gives the same state as the first Steer.
+		s.Play.Steer ();
+		Assert.True (RCC_Settings.Instance.useSteeringWheelForSteering);
+		Assert.False (RCC_Settings.Instance.useAccelerometerForSteering);
+		Assert.False (s.Play.ster.activeSelf);
+		Assert.True (s.Play.tillt.activeSelf);
 	}
 
 	[Fact]
